The project tests change static state and never put it back. The action-loading test points DsProject.AppPath at a temporary folder, fills DsProject.Actions and leaves both that way. The numbering test sets the private sNumber counters to zero and leaves them there. The temporary folder and the .act files written into it are never deleted. Whether a test passes can therefore depend on which tests ran before it, and every run leaves files behind. Each test should start from the state it found, leave that state unchanged when it ends, and remove any folders it created.

The header comment admits the problem without solving it. It names DsProject.AppPath, DsProject.Actions and the private static sNumber counters as static state the tests change. The only remedy it mentions is the assembly attribute that turns off parallel runs. That attribute stops two tests from touching the state at the same moment. It does nothing about one test leaving the state changed for the next.

In LoadActionsReadsTheFolderAndItsSubfolders, a folder is built from Path.GetTempPath() and Path.GetRandomFileName(). The test creates Actions and Actions/Extra inside it, writes Go.act and Wait.act, and sets DsProject.AppPath to that folder. It then calls LoadActions, SaveActions, Clear and LoadActions again. When it returns, AppPath still names the temporary folder and DsProject.Actions still holds Go and Wait. The folder itself is never deleted.

In ALoadedProjectNumbersNewPartsOnAndShowsItsActions, a foreach over Object, Room and ObjectInstance sets each sNumber field to 0 through reflection. It does this to mimic a fresh program start before deserializing. Afterwards the loaded project creates a new object, a new room and an instance, so the counters end at small numbers unrelated to what they were before. Nothing resets them.

Here is an example. Say a test runs first and makes rooms up to number 5. The numbering test then runs and leaves Room's counter at whatever the loaded project pushed it to, which can be lower than 5. A later test that compares new numbers with ones made earlier in the process could then see repeats. Likewise, any later test that calls LoadActions or SaveActions without setting AppPath first would read from, or write into, the leftover temporary folder. Today, after the action test, AppPath equals that temp path and Actions.Count is 2. After the change, both return to the values recorded before the test started. That is probably a null or empty path and an empty list in a plain test run.

The most direct fix would be a try/finally in each of the two tests that touch the state. That scatters the same save-and-restore code across tests. It also misses the other tests: PropertyGridReadsAndWritesActionParameters and MainWindowTreeFollowsAddAndDelete create rooms, objects and a whole MainForm project, and probably advance the same counters. xUnit already has a pattern for this. It builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or failed. So I will make ProjectTests implement IDisposable. The constructor records the state and Dispose puts it back, so every test, present and future, is covered without anyone remembering to do it.

The file has no "using System;". It already spells the reflection type as System.Type, probably because Object and Action in this namespace would clash with the system names. So I will write System.IDisposable in the same style and not add that using. I do need List<T>, so "using System.Collections.Generic;" joins the imports. That does not bring in System.Action, so the project's Action stays the one found first.

What the constructor records: the current DsProject.AppPath; a copy of the entries in DsProject.Actions; and the value of each sNumber field. Actions is indexed, counted and cleared in the tests, so it is probably a List<Action>. Copying it with foreach and restoring it with Clear followed by Add relies only on it being an enumerable collection with Clear and Add. I will read and write the counters as object through FieldInfo.GetValue and SetValue. The existing test already calls SetValue(null, 0), so the field is static and accepts an int, and restoring the boxed value read earlier puts back the exact value and type.

The list of counted types is now needed in three places: the constructor, Dispose and the reset in the numbering test. So it becomes one static array, and the GetField lookup becomes one small helper. The numbering test's inline foreach turns into a call that sets every counter to zero. It behaves exactly as before, setting the same three fields to 0, and it no longer repeats the binding flags. Its comment gains a sentence saying Dispose returns the counters afterwards.

For the temporary folders, I add a helper that creates a folder under the temp path with a random name, records it in a per-test list and returns it. Dispose deletes every recorded folder recursively if it still exists. The action test then takes its folder from that helper instead of building the path inline. It goes on creating Actions/Extra inside it exactly as now, so the files it writes and the paths it loads from do not change. The recursive delete matters because SaveActions writes .act files into the subfolders and those must go too.

Dispose order matters a little. AppPath is restored before Actions is refilled, so the Actions list is never briefly paired with the temporary path. The folders are deleted last, after AppPath no longer points at them. If a folder has already been deleted by something else, the Exists check skips it and Dispose does not throw.

One consequence is worth stating. The constructor now looks up sNumber on all three types for every test. If one of those fields were renamed, GetField would return null and every test would fail in the constructor, not just the numbering test. I think that is acceptable, arguably better, because the numbering test already depends on those names and a rename would break it anyway.

The assembly attribute must stay. Restoring state per test only works when tests run one after another. Two tests running at once would still overwrite each other's AppPath between constructor and Dispose. The header comment should say both things: the attribute keeps the tests serial, and each test records the static state when it starts, puts it back when it ends, and deletes the temp folders it made.

No assertion is dropped or loosened. The action test still expects two actions, the same names and Folder values, the same parameter types and the same action code. The numbering test still compares the same numbers after resetting to zero. What the tests now pin down in addition is that they are independent of order: running the numbering test before or after the others, or running the action test twice, gives the same starting state each time.

The new members are private fields, a constructor, Dispose and private helpers on the test class. No other file refers to ProjectTests, so nothing outside changes. The Click helper keeps its signature, and the new helpers go after it at the end of the class so the tests keep their place in the file.

@@ -4,8 +4,11 @@
  * AppPath, numbering after a project is saved and loaded with BinaryFormatter, and the main window
  * tree after toolbar commands. The tests change static state (DsProject.AppPath, DsProject.Actions
  * and the private static sNumber counters), so the assembly attribute below makes them run one at
- * a time.
+ * a time. Each test also records that state when it starts and puts it back when it ends, and the
+ * folders it creates under the temp path are deleted then, so no test depends on what an earlier
+ * one left behind.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -19,8 +22,45 @@
 
 namespace WindowsFormsApplication1.Tests
 {
-    public class ProjectTests
+    public class ProjectTests : System.IDisposable
     {
+        // The types whose private static sNumber counter numbers the new parts of a project.
+        private static readonly System.Type[] CountedTypes = { typeof(Object), typeof(Room), typeof(ObjectInstance) };
+
+        private readonly string savedAppPath;
+        private readonly List<Action> savedActions = new List<Action>();
+        private readonly object[] savedNumbers = new object[CountedTypes.Length];
+        private readonly List<string> tempDirectories = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so the constructor records the static state
+        /// a test may change and Dispose puts it back when the test ends, passed or failed.
+        /// </summary>
+        public ProjectTests()
+        {
+            savedAppPath = DsProject.AppPath;
+            foreach (Action action in DsProject.Actions)
+                savedActions.Add(action);
+            for (int i = 0; i < CountedTypes.Length; i++)
+                savedNumbers[i] = CounterField(CountedTypes[i]).GetValue(null);
+        }
+
+        /// <summary>
+        /// Dispose restores AppPath, the action list and the counters recorded by the constructor,
+        /// then deletes the folders made with CreateTempDirectory together with their contents.
+        /// </summary>
+        public void Dispose()
+        {
+            DsProject.AppPath = savedAppPath;
+            DsProject.Actions.Clear();
+            foreach (Action action in savedActions)
+                DsProject.Actions.Add(action);
+            for (int i = 0; i < CountedTypes.Length; i++)
+                CounterField(CountedTypes[i]).SetValue(null, savedNumbers[i]);
+            foreach (string dir in tempDirectories)
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void PropertyGridReadsAndWritesActionParameters()
         {
@@ -59,11 +99,12 @@
         [Fact]
         public void LoadActionsReadsTheFolderAndItsSubfolders()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string dir = CreateTempDirectory();
             Directory.CreateDirectory(Path.Combine(dir, "Actions", "Extra"));
             File.WriteAllText(Path.Combine(dir, "Actions", "Go.act"), "TYPE 1\nARG Room, Room\ngoto_room(!1!);\n");
             File.WriteAllText(Path.Combine(dir, "Actions", "Extra", "Wait.act"), "TYPE 1\nARG frames, Integer\nwait(!1!);\n");
-            // AppPath and Actions are static, so they are set and cleared here before loading.
+            // AppPath and Actions are static, so they are set and cleared here before loading. The
+            // constructor recorded them and Dispose puts them back after the test.
             DsProject.AppPath = dir;
             DsProject.Actions.Clear();
 
@@ -102,9 +143,9 @@
             obj._Events[0]._Actions[0]._ParameterValues["Text"] = "hello";
             MemoryStream saved = new MemoryStream();
             new BinaryFormatter().Serialize(saved, project);
-            // As in a new run of the program, the counters start again from zero.
-            foreach (System.Type t in new System.Type[] { typeof(Object), typeof(Room), typeof(ObjectInstance) })
-                t.GetField("sNumber", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+            // As in a new run of the program, the counters start again from zero. Dispose sets
+            // them back to what they were before this test.
+            ResetCounters();
 
             saved.Position = 0;
             DsProject loaded = (DsProject)new BinaryFormatter().Deserialize(saved);
@@ -160,5 +201,34 @@
             foreach (ToolStripItem item in form._Commands.Items)
                 if (item.Text == command) item.PerformClick();
         }
+
+        /// <summary>
+        /// CreateTempDirectory makes an empty folder with a random name under the temp path and
+        /// remembers it, so Dispose deletes it with everything written into it.
+        /// </summary>
+        private string CreateTempDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            tempDirectories.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// CounterField returns the private static sNumber field of one of the CountedTypes.
+        /// </summary>
+        private static FieldInfo CounterField(System.Type type)
+        {
+            return type.GetField("sNumber", BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// ResetCounters sets every sNumber counter to zero, as it is when the program starts.
+        /// </summary>
+        private static void ResetCounters()
+        {
+            foreach (System.Type t in CountedTypes)
+                CounterField(t).SetValue(null, 0);
+        }
     }
 }
